A resource file listing is hard to read. Each entry line has no column titles, gives the original size but not the stored one, and nothing sums up the whole file. The saving figure is also wrong for stored sizes above about 21 MB, and a compressed entry with an original size of zero makes the listing throw. We want a stored size on each line, size columns wide enough for any entry, a heading and a closing totals line that callers can print in matching columns, and a correct saving, left blank when there is no original size.

List builds one line of text for one record: the padded name, the date, SizeOut in eight characters, the compression tag in ten, a saving percentage for compressed entries, and the CRC in hexadecimal. That works for a glance at one entry, but a reader of a whole listing has to guess what each number means. The only size on the line is the original one, so the space an entry takes in the resource file has to be worked back from a rounded percentage.

The percentage itself has two faults. It is computed as 100 - SizeIn * 100 / SizeOut, and since both fields are int, the multiplication is done in 32 bits. Once SizeIn passes 21,474,836 the product no longer fits, and in the default unchecked arithmetic it wraps silently. The second fault is that the division runs for every entry whose Compress is not zero, whatever SizeOut holds.

Two examples show this. With SizeOut 50,000,000 and SizeIn 30,000,000, the product should be 3,000,000,000 but wraps to -1,294,967,296. Dividing by 50,000,000 gives -25, so the line claims a saving of 125 percent. In 64-bit arithmetic the quotient is 60 and the line reads ( 40%). With SizeOut 1000 and SizeIn 400 both forms give 100 - 40, so ( 60%) stays exactly as it is now.

For an entry tagged as compressed with SizeOut 0, the present expression throws a DivideByZeroException and the caller gets no line at all. Whether the packing code ever writes such a record still has to be checked; it probably falls back to no compression when nothing is gained. A display method should cope with it anyway. A percentage of nothing has no meaning, so the saving becomes seven spaces, the same width that uncompressed entries already get, and the CRC after it stays in its column.

The listing needs two more kinds of line, a heading and a total, and both must agree with List about where every column starts. This class is the right home for them because it already decides the layout. If the program that prints the listing wrote its own heading, it would have to repeat the widths, and the next change to List would break the alignment without any compile error. So the widths become private constants here, and ListHeading, List and ListTotal read from them. The literals left are the run of seven spaces for uncompressed entries, which has its own comment and equals SavingWidth, and the padded Unknown text for a missing date, which is as long as DateWidth.

I make both new methods static, since neither describes a particular record and a caller should not need a dummy entry to get a heading. That means they cannot use the instance field tlen for the name column and take ResFileDirName.Length instead. The two have to be the same number for the columns to line up, so that is worth pinning in a test instead of trusting.

The sizes get ten characters each, because the largest int has ten digits. Eight is enough only up to 99,999,999, after which PadLeft stops padding and the rest of the line shifts right. An entry with SizeOut 1000 and SizeIn 400 today prints 1000 in an eight-character field and says nothing of the 400. It will print 1000 and then 400, each right-aligned in ten. The tag, the saving and the CRC follow in the order they have now.

This makes every entry line thirteen characters longer: eleven for the stored size with its separating space, and two for the wider original size. In a narrow console the line may now wrap, which I accept, because the stored size is what someone inspecting a packed file most wants to know. Anything that cuts List output at fixed positions would notice the shift as well. That is probably nobody, since the text is meant for display, but it should be checked before release.

For the totals I want sums of both sizes, a count and one overall saving. The sums have to be long: a few large entries together can exceed an int even when each one fits. ResFile fetches entries from its directory with a cast to ResFileDirEntry, so the collection is probably an untyped one, and I let ListTotal accept any IEnumerable. The foreach performs the same cast. This needs System.Collections, which is part of the standard library, and it leaves the method independent of how the directory stores its entries.

The overall saving has to come from the sums and not from averaging the entry percentages, which would give a tiny file the same weight as a huge one. Take one compressed entry of 1000 bytes stored in 400 and one uncompressed entry of 3000 stored as 3000. The sums are 4000 and 3400, the integer quotient is 85, and the total line shows ( 15%). Averaging 60 and 0 would have claimed 30. Both the entry line and the total go through one private helper, Saving, so the wide arithmetic and the zero check exist only once.

An empty directory is a legitimate case: the count and both sums are zero, and the same zero check leaves the saving blank. Uncompressed entries still print blanks on their own lines, but they count in the totals, because they occupy space too. A total of more than ten digits is printed in full and pushes the text after it to the right, which is better than cutting off a number. Likewise an entry that grew by a factor of two or more would need at least four characters for its negative percentage; that already happens today and I leave it alone.

Nothing here touches how a record is stored. The new members are constants and static methods, so no entry gains a field. Callers of List need no change to compile, and the name, the date text, the tag and the four-digit minimum of the CRC are formatted as before. The heading and the total appear only once the code that prints the listing asks for them, so that code needs a small follow-up of its own.

Tests should fix the alignment first: the word Stored in the heading must end at the same position as the stored size in an entry line and in the total line. Then come the saving cases: 1000 and 400 giving 60, 50,000,000 and 30,000,000 giving 40, and a compressed entry of original size zero giving seven spaces without throwing. For the totals, the mixed pair above, an empty collection, and two entries of 2,000,000,000 bytes summing to 4,000,000,000 cover the count, the blank and the wide sums.

@@ -2,11 +2,12 @@
  * Holds one directory record, with the name, date, original and stored sizes, CRC and compression
  * tag of a resource, and converts it to and from a fixed-size block through ByteStream. ResFile
  * fills records from source files, ResFileDir keeps them in body order, and List formats one for
- * display.
+ * display, with ListHeading and ListTotal giving the lines that go above and below.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.IO;
 
 #endregion
@@ -15,6 +16,13 @@
 {
   public class ResFileDirEntry
   {
+    // Column widths shared by ListHeading, List and ListTotal. The date is MM/dd/yyyy HH:mm:ss, the
+    // largest int has ten digits, and the saving is " (nnn%)" including its leading space.
+    private const int DateWidth = 19;
+    private const int SizeWidth = 10;
+    private const int CompressWidth = 10;
+    private const int SavingWidth = 7;
+
     private int dlen;
     private string text;
     private int tlen;
@@ -103,14 +111,37 @@
       f.Write( data, 0, dlen );
     }
 
+    /// <summary>
+    /// Returns the column titles that go above the lines made by List.
+    /// </summary>
+    public static string ListHeading()
+    {
+      string s = string.Empty;
+
+      s += "Name".PadRight( ResFileDirName.Length );
+      s += " " + "Date".PadRight( DateWidth );
+      s += " " + "Size".PadLeft( SizeWidth );
+      s += " " + "Stored".PadLeft( SizeWidth );
+      s += " " + "Compress".PadLeft( CompressWidth );
+      s += "Saving".PadLeft( SavingWidth );
+      s += " " + "CRC";
+
+      return s;
+    }
+
+    /// <summary>
+    /// Formats the record as one line: name, date, original size, stored size, compression, saving
+    /// and CRC.
+    /// </summary>
     public string List()
     {
       string s = string.Empty;
 
       s += text.PadRight( tlen );
       s += " " + ( ( Date.Ticks == 0 )? "Unknown            ":Date.ToString( "MM/dd/yyyy HH:mm:ss" ) );
-      s += " " + SizeOut.ToString().PadLeft( 8 );
-      s += " " + ( (ResCompress) Compress ).ToString().PadLeft( 10 );
+      s += " " + SizeOut.ToString().PadLeft( SizeWidth );
+      s += " " + SizeIn.ToString().PadLeft( SizeWidth );
+      s += " " + ( (ResCompress) Compress ).ToString().PadLeft( CompressWidth );
       
       // Seven spaces keep the columns aligned with the " (nnn%)" text of compressed entries.
       if( Compress == 0 )
@@ -119,9 +150,7 @@
       }
       else 
       {
-        // Saving as a percentage of the original size; e.g. SizeOut 1000 and SizeIn 400 give 100 -
-        // 40 = 60.
-        s += " (" + ( 100 - SizeIn * 100 / SizeOut ).ToString().PadLeft( 3 ) + "%)";
+        s += Saving( SizeOut, SizeIn );
       }
 
       // CRC in hexadecimal, padded with zeros to at least four digits.
@@ -129,5 +158,49 @@
 
       return s;
     }
+
+    /// <summary>
+    /// Returns the line that goes below the lines made by List, with the number of entries, the sums
+    /// of both sizes and the overall saving. The collection must hold ResFileDirEntry objects.
+    /// </summary>
+    public static string ListTotal( IEnumerable entries )
+    {
+      int count = 0;
+      long sizeOut = 0;
+      long sizeIn = 0;
+
+      foreach( ResFileDirEntry e in entries )
+      {
+        count++;
+        sizeOut += e.SizeOut;
+        sizeIn += e.SizeIn;
+      }
+
+      string s = string.Empty;
+
+      s += ( "Total: " + count.ToString() ).PadRight( ResFileDirName.Length );
+      s += " " + string.Empty.PadRight( DateWidth );
+      s += " " + sizeOut.ToString().PadLeft( SizeWidth );
+      s += " " + sizeIn.ToString().PadLeft( SizeWidth );
+      s += " " + string.Empty.PadRight( CompressWidth );
+      s += Saving( sizeOut, sizeIn );
+
+      return s;
+    }
+
+    private static string Saving( long sizeOut, long sizeIn )
+    {
+      // Without an original size there is no percentage, so the column stays blank.
+      if( sizeOut == 0 )
+      {
+        return string.Empty.PadRight( SavingWidth );
+      }
+
+      // Saving as a percentage of the original size; e.g. sizeOut 1000 and sizeIn 400 give 100 -
+      // 40 = 60. The product needs long, since it passes the int range at about 21 MB.
+      long percent = 100 - sizeIn * 100 / sizeOut;
+
+      return " (" + percent.ToString().PadLeft( 3 ) + "%)";
+    }
   }
 }
